When several loaders ask for the same bundle, only the coroutine that started the download can finish it. If that loader is released or its holder is destroyed midway, everyone else waiting on the path, and every later request for it, can wait forever even though the entry is still referenced. Any request still waiting should be able to complete the download. If the download fails or the entry is disposed, every waiter should end as failed, and a failed path should be loadable afresh by all of them. Each caller's callback should run from its own wait, so stopped callers are no longer called back.

The shared table makes the second request for a path cheap: it finds the entry, hooks its callbacks onto the item's events and polls `ret.loaded` once a frame. That flag is set at the very end of the coroutine that created the entry, after the loader is disposed. The waiters therefore depend on one particular coroutine staying alive, and nothing in the waiting loop looks at the download itself or notices when that coroutine has gone.

That coroutine is easy to lose. `Release()` on an instance lowers each count and moves on with `continue` while `--bi.refCount > 0`, which is right for the resource but leaves nobody attending the download. The overload that runs on a foreign `MonoBehaviour` has the same weakness: its own comment says that destroying the holder cancels the load, yet the table entry stays behind, never loaded.

Take two loaders, A and B, both counted on `model/gun/C4`, with A having started the download. A is destroyed, the count goes from 2 to 1, and the entry survives. Under the present lines the WWW may well finish, but nobody reads it, `loaded` stays false and B polls forever. Under the new lines B's coroutine sees on its next pass that the loader is done, extracts the asset, sets `loaded` and runs its own success callback.

The failure path has a related gap. When the last attempt errors, the starting coroutine calls `OnFailed`, then removes the path from its own set and from the table. A waiter leaves its loop only if `loaded` becomes true. Whether `OnFailed` sets that flag still has to be checked in `BundleItem`, but the wait should not rest on it. The other instances also keep the path in `selfLoadings`, claiming a reference to an entry that no longer exists.

I make the download belong to the entry. A small record per item holds the remaining attempts, the options of the request that began it, and whether it is cancelled, finished or failed. Every `_Load` that finds an unfinished entry goes through the same loop as the starter, and whichever coroutine first sees the loader done completes it. There is no owner left to lose.

The other way I consider is keeping one owner and letting a waiter detect its death. `OnDestroy` does not cover a coroutine running on another object, so that would need a heartbeat and a threshold for deciding that the owner has stopped. Sharing the work needs no such guess. It does mean polling `isDone` instead of yielding on the WWW, because several coroutines would otherwise resume on an object that one of them has already disposed. The cost is one light check per waiting coroutine per frame.

The record is keyed by `BundleItem`, not by path. `Clean` swaps the table but does not dispose preloaded entries, so an old download for a path can still be running while a new entry for the same path begins. Keying by path would mix the two. For the same reason the failure branch removes the table entry only if it is still the very item that failed, where today it removes whatever sits under that path.

The options need care, since a waiter may ask for a different `releaseAsset` or `isPreload`. Today the starter's choices decide how the content is extracted, and I keep that by copying the options out of the record before the loop. The extraction code then gives the same result whichever coroutine reaches it, and a preload does not turn into an ordinary load because somebody else finished it.

Callbacks have to move as well. If they stayed on the item's events, B finishing A's download would also invoke A's callback, possibly on objects that are already destroyed, and an exception there could stop B. So each coroutine reports to its own caller after the item is settled, and `OnLoaded` and `OnFailed` still fire for anyone else subscribed to the item. A waiter's callback may come up to a frame after the item is settled, and a waiter told of a failure may receive an item whose loader is already disposed. I doubt that any failure callback reads the loader, but it is worth a look.

Disposal needs an explicit signal. Both `Release` methods and `Clean` mark the running download as cancelled just before they dispose the item, and take its record out of the table of running downloads so that an abandoned one does not linger there. A coroutine still waiting holds the record itself, sees the mark on its next pass and ends as failed without touching the loader, which may be parked by then. Failure is thus reported on the next frame and not once the transfer ends.

One limit stays on purpose. An unmanaged load starts at count 0 but still records its path, so releasing that instance can bring the count to zero while a managed waiter is present, and the entry is disposed. That waiter now ends as failed where before it would hang. Changing the accounting would disturb code that pairs unmanaged loads with separate reference calls, such as `Level`, which calls `IncRef` itself, so I leave the counts alone.

On a real download failure the path must leave every set that recorded it, before any callback runs. Suppose B's failure callback immediately loads the path again. Today that request can still find the dying entry, because `OnFailed` runs ahead of the removal. With the entry, the sets and the running record cleared first, the request builds a fresh entry and its new reference is not wiped afterwards. `CreateFromFile` can also add a reference to an entry that is still loading, so it registers itself with the download too.

Retries keep their meaning. A local file gets 1 attempt, so one error takes the counter to 0 and the load fails. A web resource would get 3, and the counter is now shared, so two waiting coroutines cannot each spend their own attempts. On a retry I clear the item's loader after disposing it, which tells the top of the loop to create another. No yield lies between those two steps, so other coroutines never see the gap. The first version choice for the cache still depends on the counter being above 1.

A test should start a load from one instance, wait on it from a second, destroy the first mid-download and check that the second completes, its callback runs once and the first one's callback does not run. A second test destroys a foreign holder mid-load and checks that a later load of the path finishes. A third uses a missing file with two waiters and checks that both fail, that both can load the path afterwards, and that their releases bring the count back to zero. A last one calls `Clean` during a wait and expects a failure rather than a hang.

@@ -4,7 +4,9 @@
  * own set. Release on a path, or Release of the whole instance when it is destroyed, drops only
  * those references and disposes an entry once its count reaches zero. The _Load coroutine builds a
  * URL from persistent storage or streaming assets, downloads with retries, extracts the main
- * asset, texture or audio clip, and reports through the item's OnLoaded or OnFailed;
+ * asset, texture or audio clip, and reports through the item's OnLoaded or OnFailed. A download
+ * belongs to its entry, so any _Load waiting on the path can finish it after the one that began
+ * it has stopped.
  * CreateFromFile does the same synchronously. getResource reads the shared table first, then
  * objects that PreLoad registered under their names.
  */
@@ -29,6 +31,33 @@
     /// the entry is disposed and removed when it reaches zero.
     /// </summary>
     protected static Dictionary<string, BundleItem> globalLoadingBundles = new Dictionary<string, BundleItem>();
+
+    /// <summary>
+    /// A download in progress, with the options of the request that began it. It is shared by all
+    /// coroutines waiting on the entry, and any of them can finish it.
+    /// </summary>
+    private class PendingLoad
+    {
+        public BundleItem item;
+        public int retryIndex;
+        public bool releaseAsset;
+        public bool manageRef;
+        public bool forceWWWLoading;
+        public bool isPreload;
+        public bool cancelled;
+        public bool finished;
+        public bool failed;
+        /// <summary>
+        /// Instances that recorded the path; a failed download removes it from their sets.
+        /// </summary>
+        public readonly List<AssetLoader> holders = new List<AssetLoader>();
+    }
+
+    /// <summary>
+    /// Keyed by entry rather than path, because after Clean a path can get a new entry while the
+    /// old one is still loading.
+    /// </summary>
+    private static readonly Dictionary<BundleItem, PendingLoad> pendingLoads = new Dictionary<BundleItem, PendingLoad>();
 
     public const int NativeVersionCode = 101;
 
@@ -288,6 +317,7 @@
         if (--bi.refCount > 0)
             return false;
 
+        CancelLoad(bi);
         bi.Dispose(true);
 
         globalLoadingBundles.Remove(path);
@@ -318,6 +348,7 @@
             if (--bi.refCount > 0)
                 continue;
             // release resource
+            CancelLoad(bi);
             bi.Dispose(true);
 
             globalLoadingBundles.Remove(path);
@@ -338,6 +369,7 @@
         {
             if (prloadedAssets.Contains(item.assetPath))
                 continue;
+            CancelLoad(item);
             item.Dispose(true);
         }
     }
@@ -591,7 +623,8 @@
     #endregion
 
     /// <summary>
-    /// The coroutine runs on holder, so stopping or destroying holder cancels it; an inactive or
+    /// The coroutine runs on holder, so after stopping or destroying holder its callbacks are not
+    /// called, but another load of the same path can still finish the download; an inactive or
     /// disabled holder starts nothing and no callback is ever called.
     /// </summary>
     public void Load(MonoBehaviour holder, string assetPath, Action<BundleItem> onSuccess, bool release = true, Action<BundleItem> onFailed = null)
@@ -735,6 +768,10 @@
             {
                 selfLoadings.Add(assetPath);
                 b.refCount++;
+                // If the entry is still loading and fails, this reference goes with it.
+                PendingLoad load;
+                if (pendingLoads.TryGetValue(b, out load))
+                    load.holders.Add(this);
             }
             return;
         }
@@ -778,8 +815,47 @@
     }
 
     /// <summary>
-    /// Coroutine behind every Load overload; at most one is meant to download a path at a time,
-    /// because later callers find the table entry and wait on it.
+    /// Called just before an entry is disposed. Coroutines still waiting on it hold the record
+    /// themselves and end as failed on their next pass.
+    /// </summary>
+    private static void CancelLoad(BundleItem item)
+    {
+        PendingLoad load;
+        if (pendingLoads.TryGetValue(item, out load))
+        {
+            load.cancelled = true;
+            pendingLoads.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Settles the download before raising the item's event, so a handler that loads the path
+    /// again never joins a download that is already over.
+    /// </summary>
+    private static void FinishLoad(PendingLoad load, bool failed)
+    {
+        load.finished = true;
+        load.failed = failed;
+        pendingLoads.Remove(load.item);
+        if (failed)
+            load.item.OnFailed();
+        else
+            load.item.OnLoaded();
+    }
+
+    /// <summary>
+    /// Each coroutine reports to its own caller only, so a stopped one is never called back.
+    /// </summary>
+    private static void ReportLoad(PendingLoad load, Action<BundleItem> onSuccess, Action<BundleItem> onFailed)
+    {
+        var callback = load.failed ? onFailed : onSuccess;
+        if (callback != null)
+            callback(load.item);
+    }
+
+    /// <summary>
+    /// Coroutine behind every Load overload. An entry has one download at a time; later callers
+    /// find the table entry and share its download, which completes while any of them still runs.
     /// </summary>
     protected virtual IEnumerator _Load(string assetPath, bool releaseAsset, Action<BundleItem> onSuccess = null, Action<BundleItem> onFailed = null, bool manageRef = true, bool forceWWWLoading = false, bool isPreload = false)
     {
@@ -803,34 +879,22 @@
                     LastAccessLoadedResTime = Time.time;
                 yield break;
             }
-            else
-            {
-                if (onSuccess != null)
-                    ret.loadedEvent += onSuccess;
-                if (onFailed != null)
-                    ret.failedEvent += onFailed;
-                // Polls once per frame until another coroutine marks the entry loaded; callbacks
-                // were attached to the item's events instead of being called here.
-                while (!ret.loaded)
-                {
-                    yield return 0;
-                }
-                yield break;
-            }
-        }
-
-        // The path is recorded even when manageRef is false, so this instance's Release still
-        // decrements it.
-        selfLoadings.Add(assetPath);
-
-        BundleItem bundleItem = new BundleItem(assetPath);
-        // An unmanaged load starts at count 0, so the disposal check after the download treats
-        // only managed loads as cancelled.
-        if (!manageRef)
-            bundleItem.refCount = 0;
-        bundleItem.loadedEvent += onSuccess;
-        bundleItem.failedEvent += onFailed;
-        globalLoadingBundles.Add(assetPath, bundleItem);
+        }
+
+        BundleItem bundleItem = ret;
+        if (bundleItem == null)
+        {
+            // The path is recorded even when manageRef is false, so this instance's Release still
+            // decrements it.
+            selfLoadings.Add(assetPath);
+
+            bundleItem = new BundleItem(assetPath);
+            // An unmanaged load starts at count 0, so the count check in the loop below treats
+            // only managed loads as cancelled.
+            if (!manageRef)
+                bundleItem.refCount = 0;
+            globalLoadingBundles.Add(assetPath, bundleItem);
+        }
 
         // Number of download attempts: 1 for local files, 3 for web resources.
         int retryIndex = 1;
@@ -851,12 +915,37 @@
             url = Application.streamingAssetsPath + "/" + assetPath;
         }
 
+        PendingLoad load;
+        if (!pendingLoads.TryGetValue(bundleItem, out load))
+        {
+            load = new PendingLoad
+            {
+                item = bundleItem,
+                retryIndex = retryIndex,
+                releaseAsset = releaseAsset,
+                manageRef = manageRef,
+                forceWWWLoading = forceWWWLoading,
+                isPreload = isPreload
+            };
+            pendingLoads.Add(bundleItem, load);
+        }
+        if (selfLoadings.Contains(assetPath))
+            load.holders.Add(this);
+
+        // The options of the request that began the download hold for whoever finishes it.
+        releaseAsset = load.releaseAsset;
+        manageRef = load.manageRef;
+        forceWWWLoading = load.forceWWWLoading;
+        isPreload = load.isPreload;
+
         WWW loader;
         for (; ; )
         {
-            // On a retry no parked loader exists, and TryGetValue then sets loader to null, so the
-            // failed loader is replaced by a new one below.
-            if (unusedBundles.TryGetValue(assetPath, out loader))
+            // The item has no loader when its download begins or is retried; on any other pass
+            // the one already running is used. On a retry no parked loader exists, and TryGetValue
+            // then leaves loader null, so a new one is created below.
+            loader = bundleItem.loader;
+            if (loader == null && unusedBundles.TryGetValue(assetPath, out loader))
             {
                 if (loader != null)
                 {
@@ -874,41 +963,59 @@
                 // the last uses version.
                 var newLoader = releaseAsset || forceWWWLoading ?
                     new WWW(url) :
-                    WWW.LoadFromCacheOrDownload(url, retryIndex > 1 ? NativeVersionCode : version);
+                    WWW.LoadFromCacheOrDownload(url, load.retryIndex > 1 ? NativeVersionCode : version);
 
                 item.loader = newLoader;
                 loader = newLoader;
             }
 
             loader.threadPriority = ThreadPriority.Low;
-            yield return loader;
-
-            // A managed load whose count fell to zero, or an item whose loader was cleared, is
-            // reported as failed without removing its entry.
-            if ((bundleItem.refCount <= 0 && manageRef) || bundleItem.loader == null)
+            // Polled instead of yielding the WWW itself, since another coroutine waiting on the
+            // entry may finish and dispose it first.
+            yield return 0;
+
+            // A cancelled load, a managed load whose count fell to zero, or an item whose loader
+            // was cleared, is reported as failed without removing its entry.
+            loader = bundleItem.loader;
+            if (!load.finished && (load.cancelled || loader == null || (bundleItem.refCount <= 0 && manageRef)))
             {
                 // bundle has been disposed while loading, it is invalid;
-                bundleItem.OnFailed();
+                FinishLoad(load, true);
+            }
+            if (load.finished)
+            {
+                ReportLoad(load, onSuccess, onFailed);
                 yield break;
             }
+
+            if (!loader.isDone && loader.error == null)
+                continue;
 
             // Example with retryIndex 3: the first error leaves 2 and retries, the second leaves 1
             // and retries, the third leaves 0 and gives up.
             if (loader.error != null)
             {
-                retryIndex--;
-                if (retryIndex > 0)
+                load.retryIndex--;
+                if (load.retryIndex > 0)
                 {
                     loader.Dispose();
+                    bundleItem.loader = null;
                     continue;
                 }
-                // The entry is removed from the table and this instance's set, so a later load of
-                // the path starts from scratch.
                 Debug.LogError("Failed Loading " + assetPath + ":" + loader.error);
-                bundleItem.OnFailed();
+                // The entry is removed from the table and from the set of every instance that
+                // waited on it, so a later load of the path starts from scratch. After Clean the
+                // path may already belong to a newer entry, which is left alone.
+                BundleItem current;
+                if (globalLoadingBundles.TryGetValue(assetPath, out current) && current == bundleItem)
+                {
+                    foreach (var holder in load.holders)
+                        holder.selfLoadings.Remove(assetPath);
+                    globalLoadingBundles.Remove(assetPath);
+                }
+                FinishLoad(load, true);
+                ReportLoad(load, onSuccess, onFailed);
                 loader.Dispose();
-                selfLoadings.Remove(assetPath);
-                globalLoadingBundles.Remove(assetPath);
                 yield break;
             }
             break;
@@ -954,6 +1061,7 @@
         bundleItem.loader = null;
 
         bundleItem.loaded = true;
-        bundleItem.OnLoaded();
+        FinishLoad(load, false);
+        ReportLoad(load, onSuccess, onFailed);
     }
 }
